On the recording tab, the play, foreground-record and background-record buttons are toggles. The second click, or the player stopping on its own, is supposed to end the operation. Today that second call runs the same range validation as the first. If the frame range fields are changed to something invalid while recording or playing, the stop call shows a warning and returns. The recorder, player and sound buffers keep running, and the take is never saved. The stop call also reads the range start again, so an edited range places the take at the wrong spot.

Stopping must always finalize. A take must land at the frames it was recorded over.

Each of btnPlay_Click, btnFgRec_Click and btnBgRec_Click does both jobs. It flips a flag (IsPlayBeginning, IsFgRecBtnBeginning, IsBgRecBtnBeginning) and then either starts or stops. playerForRecord_evtStop re-invokes the same handler when the slider player finishes, and another part of the program calls playerForRecord_evtStop directly. So the stop half of each handler is the only way a running take gets finalized: the recorder is stopped, the data event is unhooked, the tab items are re-enabled, and the temporary WAV is written into the track.

All three handlers check two things before the flag flips: that the diary exists and is not empty, and IsPlayRangeValid(). Those checks make sense only when starting. On a stop call they can still fail, because the range comes from PlayNumericUpDown1 and PlayNumericUpDown2, and nothing in these handlers locks those controls while a take runs. EnableTabitems(false) is the only UI lock here, and it probably covers the tab items, not the numeric fields. If the range becomes invalid mid-take, the stop call shows "录音区段设置错误", unchecks the button and returns. The flag stays true, temSoundRecorder keeps recording, and the next click starts nothing new. It hits the same wall again. When this comes from playerForRecord_evtStop, that handler then resets PlayerRelationShip to NoRelationShip anyway, so the audio is orphaned. btnPlay_Click has the same shape: an invalid range on the stop click flips IsChecked and leaves BgAudioPlayer and FgAudioPlayer playing.

The second defect sits in the stop branches of the two record handlers. They compute the write offset from a fresh read of PlayNumericUpDown1: iStart in the foreground handler and firstFrame in the background one. The take in strAbsTemWavFile was recorded while playing from the start frame as it was when the take began. Reading it again at stop time places the audio wherever the field points now. Take recordFrequency of 8000 and a RecordingFrameRate of 10, so bytesPerFrame is 800. A take started at frame 3, with the field then moved to 5, is written today at 44 + 4 * 800 = 3244. It should go to 44 + 2 * 800 = 1644. The handlers already store the frame rate on the diary at start for exactly this reason, so the sizing and the placement agree. The start frame needs the same treatment.

For the first defect I want the checks to guard only the start path. Each condition will also require that its flag is still false. A stop call then skips them and always falls through to the flip and the stop branch. I prefer this to wrapping the checks in a new block, because it keeps the existing messages, return paths and IsChecked handling exactly as they are for start calls. That includes btnPlay_Click's `btnPlay.IsChecked = !btnPlay.IsChecked`, which on a start click unchecks the toggle that WPF has just checked. Skipping the diary check on stop is safe. The stop branches only use GobalVariable.EditingDiary for UpdateMode, SaveDialyToDescriptionFile and RecordingFrameRate. A take could only have started with a non-empty diary, and switching diaries mid-take is probably blocked by EnableTabitems(false).

For the second defect I will add one private field to this partial class that holds the 1-based first frame of the running take. It gets set in each start branch right after playerForRecord.Play, and the stop branches read it. One field is enough for both tracks, because only one take can run at a time: each start branch disables the tabs and enters its own record state. Reading the range at stop time and comparing it against a saved copy is another option, but it gains nothing. The stored value is the one the audio actually corresponds to.

In the foreground stop branch, iEnd is read from PlayNumericUpDown2 but never used. It goes away along with the re-read of the start, since it would only invite the same mistake later. The offset formula, OverwriteFileData, UpdateMode and the PlayerRelationShip reset stay as they are.

Edge cases are few. A valid range that is never touched gives the same offset as before, because the stored value equals what the field still shows. The deletion handlers keep reading the range live, which is right because they act at once. btnPlay_Click's stop branch never used the range, so it only needs the guard change. Start calls with an empty diary or an invalid range behave exactly as today.

A test should start a foreground take over frames 3 to 6 and then set the range fields to something IsPlayRangeValid rejects. It should then trigger the stop, once by calling btnFgRec_Click and once through playerForRecord_evtStop with the relationship set to FgRecorder. In both cases it should assert that the recorder stopped, that IsFgRecBtnBeginning is false, and that the take was written starting at byte 44 + 2 * bytesPerFrame of the foreground file. A similar case for the background track, and one for btnPlay_Click checking that IsPlayBeginning returns to false, completes the coverage.

The existing comments stay true. The one above btnPlay_Click's diary check still describes the start path, and I will extend it to say the checks apply only when starting. I will also note at the stop branches why the stored start frame is used.

@@ -585,16 +585,17 @@
 
         private void btnPlay_Click(object sender, RoutedEventArgs e)
         {
-            // A missing or empty diary unchecks the button and returns before the toggle flag
-            // flips.
-            if (GobalVariable.EditingDiary == null || GobalVariable.EditingDiary.Length == 0)
+            // These checks guard only the start of playback. A stop call always goes through,
+            // otherwise the player and the sound buffers would keep running. A missing or empty
+            // diary unchecks the button and returns before the toggle flag flips.
+            if (!IsPlayBeginning && (GobalVariable.EditingDiary == null || GobalVariable.EditingDiary.Length == 0))
             {
                 btnPlay.IsChecked = false;
                 return;
             }
 
             //判定区间合法性
-            if (!IsPlayRangeValid())
+            if (!IsPlayBeginning && !IsPlayRangeValid())
             {
                 MessageBox.Show("录音区段设置错误", "Warn");
                 btnPlay.IsChecked = !btnPlay.IsChecked;
@@ -682,6 +683,12 @@
         #region 连续声音录制
 
         /// <summary>
+        /// 1-based first frame of the take being recorded. It is captured when the take starts, so
+        /// the stop call places the take where it was recorded even if the range fields changed.
+        /// </summary>
+        private int recordingStartFrame;
+
+        /// <summary>
         /// On start, the foreground file is made to span the whole diary. It is either created as
         /// silence or fitted to the expected length, and then the range is recorded into a
         /// temporary WAV while the frames play. On stop, the temporary take is written over the
@@ -692,13 +699,14 @@
         {
             try
             {
-                if (GobalVariable.EditingDiary == null || GobalVariable.EditingDiary.Length == 0)
+                // Only a start call is validated. A stop call must always finalize the take.
+                if (!IsFgRecBtnBeginning && (GobalVariable.EditingDiary == null || GobalVariable.EditingDiary.Length == 0))
                 {
                     btnFgRec.IsChecked = false;
                     return;
                 }
                 //判定区间合法性
-                if (!IsPlayRangeValid())
+                if (!IsFgRecBtnBeginning && !IsPlayRangeValid())
                 {
                     MessageBox.Show("录音区段设置错误", "Warn");
                     btnFgRec.IsChecked = false;
@@ -765,6 +773,7 @@
                     playerForRecord.SetPlayParameters(GobalVariable.EditingDiary.RecordingFrameRate, RecordPreviewsBox, tbCurrentFrame);
                     playerForRecord.evtCurrentIndex += playerForRecord_evtCurrentIndex;
                     playerForRecord.Play(startFrame - 1, endFrame);
+                    recordingStartFrame = startFrame;
                     lastIndex = FrameListViewInRecord.FrameList.SelectedIndex;
 
                     temSoundRecorder.SetFileName(strAbsTemWavFile);
@@ -788,8 +797,9 @@
                     //存储日记文件，使得日记文件总时长可以更改
                     GobalVariable.EditingDiary.SaveDialyToDescriptionFile();
 
-                    int iStart = Convert.ToInt32(PlayNumericUpDown1.Value);
-                    int iEnd = Convert.ToInt32(PlayNumericUpDown2.Value);
+                    // The take is placed at the first frame captured when it started, not at
+                    // whatever the range fields show now.
+                    int iStart = recordingStartFrame;
 
                     int frameRate = GobalVariable.EditingDiary.RecordingFrameRate;
                     long bytesPerFrame = recordFrequency / frameRate;
@@ -821,13 +831,14 @@
         {
             try
             {
-                if (GobalVariable.EditingDiary == null || GobalVariable.EditingDiary.Length == 0)
+                // Only a start call is validated. A stop call must always finalize the take.
+                if (!IsBgRecBtnBeginning && (GobalVariable.EditingDiary == null || GobalVariable.EditingDiary.Length == 0))
                 {
                     btnBgRec.IsChecked = false;
                     return;
                 }
                 //判定区间合法性
-                if (!IsPlayRangeValid())
+                if (!IsBgRecBtnBeginning && !IsPlayRangeValid())
                 {
                     MessageBox.Show("录音区段设置错误", "Warn");
                     btnBgRec.IsChecked = false;
@@ -877,6 +888,7 @@
                     playerForRecord.SetPlayParameters(GobalVariable.EditingDiary.RecordingFrameRate, RecordPreviewsBox, tbCurrentFrame);
                     playerForRecord.evtCurrentIndex += playerForRecord_evtCurrentIndex;
                     playerForRecord.Play(firstFrame - 1, lastFrame);
+                    recordingStartFrame = firstFrame;
                     lastIndex = FrameListViewInRecord.FrameList.SelectedIndex;
 
                     temSoundRecorder.SetFileName(strAbsTemWavFile);
@@ -898,7 +910,8 @@
 
                     GobalVariable.EditingDiary.SaveDialyToDescriptionFile();
 
-                    int firstFrame = Convert.ToInt32(PlayNumericUpDown1.Value);
+                    // Use the first frame captured when the take started.
+                    int firstFrame = recordingStartFrame;
                     int frameRate = GobalVariable.EditingDiary.RecordingFrameRate;
                     long bytesPerFrame = recordFrequency / frameRate;
                     long offset = 44 + (firstFrame - 1) * bytesPerFrame;
